GetDiskAvailableSpaceKB and GetSelectedPathID cannot tell an answer from the settings service apart from text that was already on the clipboard. When the service gives no answer, the disk-space call reads back its own path and fails with a FormatException instead of returning -1. The path ID call hands back whatever an earlier call left there as if it were the selected folder. Both calls should recognise that no reply came and return -1 and an empty string respectively, and COM clients should find those results documented. Real replies, the messages and the clipboard formats must stay as they are.

The two calls that return a value use the clipboard as a mailbox in both directions. GetDiskAvailableSpaceKB puts the path under "AVCHost64Settings_Clipboard", sends the method message, and then looks for the reply under that same name. GetSelectedPathID sends its message with no argument and looks under that name too. In both, the only evidence of a reply is that the format is present, and that proves very little when the caller itself, or an earlier call, put it there.

The disk-space case goes wrong in a definite way. Suppose m_hWndOutProc names no live window and the argument is "C:\". The path goes onto the clipboard, SendMessage returns without anybody handling the message, and GetDataPresent is true because our own request is still there. sData is then "C:\", and Convert.ToInt32 throws FormatException. The -1 at the end is meant for a missing reply, yet it is reached only if something else has replaced the clipboard contents in the meantime.

The path ID case is quieter and arguably worse, because nothing fails. If a disk-space request has left "C:\" under the shared format and the service then writes nothing, GetSelectedPathID returns "C:\" as though it were the chosen folder's ID. If the leftover is an old disk-space reply such as "52428800", the caller gets that number as an ID. The existing summary even describes this, but a caller has no way to detect it.

What both calls need is to know whether anything was written during the send. Windows keeps a sequence number for the clipboard that moves whenever it is emptied or its contents change. SendMessage does not return until the service window has handled the message, so I can take the number just before the send and compare it just after. If it has not moved, no reply was written, whatever formats happen to be present.

I considered parsing leniently instead, so that a path that is not a number gives -1. That would hide a garbled reply from the service, which today surfaces as FormatException and should go on doing so, and it does nothing for the path ID, where any text is plausible. Clearing the clipboard before asking for the path ID would work for that call, but it would throw away the user's clipboard even when the service never answers. Reading a counter leaves it untouched.

A different reply format would separate the two directions cleanly, but the service has to agree on the names and it is a separate process, so that is not something to change from this side. The format string, the method numbers and the browser ID in lParam all go out exactly as before. I only give the shared format a constant, because the request and the reply reader now sit in different methods and must not drift apart.

There is one weakness in the counter. The request is placed with SetDataObject and false as the second argument, so its data is rendered on demand. A service that reads the path and then fails to answer may therefore move the number without having written anything. For the disk-space call I also treat getting the identical path back as no reply. With "C:\" that gives -1 in this case too, rather than the exception. The only collision would be a path whose text equals the free space in KB, which is not a realistic path.

The path ID call has no argument to compare with, and it puts nothing new on the clipboard, so the counter is enough there. If some other program writes to the clipboard during the send, the number moves, but the format check still follows and normally yields an empty string. A small race remains in that an unrelated reader could cause older data to be rendered in that very interval. I accept that, since the outcome is no worse than what happens now.

Both calls want the same steps, so I put them in one private method that sends the message, compares the counter, checks the format and hands back the text. It returns a bool with an out string and does not use null to mean no reply, because the two differ today: a reply that is present but not a string reads as null, and for an ordinary path Convert.ToInt32 turns that into 0. That result stays, while a missing reply gives -1.

With a working service the results are the same. For "C:\" and a reply of "52428800", the present lines return 52428800. Under the new ones the counter has moved, the text differs from the path, and the same number comes back. A test in the program already builds a control and expects a value of at least 1 for a real root, and that holds as long as the service answers. The settings page only asks for the dialog and listens for its event, so it is not affected.

Callers will notice two things. A COM client that caught the exception as a sign of a missing service now receives -1, and one that took leftover text as an ID now receives an empty string. I document both on IAVCSettingsBrowser, since that is where a client author looks. It still has to be checked that the service writes the path ID in response to this message and does not rely on something it put there earlier; the request and reply pattern says it probably does.

A test should pin down the unanswered cases without a service. With no window connected, the disk-space call for "C:\" returns -1. After text has been placed under the shared format, the path ID call returns an empty string and leaves that text on the clipboard. With a window that answers, a numeric reply still comes back as that number and a non-numeric one still throws. A window that reads the path and writes nothing should give -1, which covers the comparison with the argument.

@@ -26,8 +26,15 @@
     Guid("169D8B70-68F9-4073-9750-06B697CCEE74")]
     public interface IAVCSettingsBrowser
     {
+        /// <summary>
+        /// Returns the free space in KB, or -1 when the settings service gives no reply.
+        /// </summary>
         int GetDiskAvailableSpaceKB(string strPath);
         string ShowBrowserDlg(string strDeviceID, string strDlgTitle, string strTitle, string strFolder, string strOK, string strCancel, string strReadOnly, bool bCheckReadOnly);
+        /// <summary>
+        /// Returns the ID of the selected path, or an empty string when the settings service gives
+        /// no reply.
+        /// </summary>
         string GetSelectedPathID();
 
     }
@@ -48,6 +55,10 @@
         private const string REG_INSTALL_LOCATION = "Install Location";
         private const string REG_SETTINGS_SERVICE_NAME = @"AVCSettingService.exe";
 
+        // Carries both the argument of a request and the service's reply to it, so finding this
+        // format on the clipboard does not by itself mean that the service has answered.
+        private const string SETTINGS_CLIPBOARD_FORMAT = "AVCHost64Settings_Clipboard";
+
        /// <summary>
        /// RegisterWindowMessage yields the same ID for the same string in every process, which is
        /// how this control and the service agree on message numbers, so these strings must match
@@ -117,6 +128,10 @@
         [DllImport("user32.dll", EntryPoint = "EnumWindows")]        
         public static extern bool EnumWindows(EnumWinProc lpEnumFunc, ref IntPtr lParam);
 
+        // The number moves whenever any process empties the clipboard or changes its contents.
+        [DllImport("user32.dll", EntryPoint = "GetClipboardSequenceNumber")]
+        private static extern uint GetClipboardSequenceNumber();
+
         // Delegate the display of the browse dlg
         public delegate void OnShowBrowserDlgHandler(int bDeviceMode, string strPath);
         // Handlers of the browse dlg completion
@@ -223,6 +238,34 @@
             METHOD_ID_GETPATHID = 3,
 
             METHOD_ID_SHOWBROWSERDLG_ACK = 4,
+        }
+
+        /// <summary>
+        /// Sends a method message and reads the service's reply from the clipboard. Returns false
+        /// when nothing was written during the send or the reply format is absent.
+        /// </summary>
+        private bool SendMethodForReply(eMethodID nMethodID, out string strReply)
+        {
+            strReply = null;
+
+            // SendMessage returns only after the service window has handled the message, so a reply
+            // has moved the number by then. If it has not moved, the clipboard still holds older
+            // data, which must not be taken for a reply.
+            uint nSequenceBefore = AVCSettingsBrowser.GetClipboardSequenceNumber();
+            AVCSettingsBrowser.SendMessage(m_hWndOutProc, m_msgMethod, new System.IntPtr((int)nMethodID), new System.IntPtr(m_nBrowserID));
+            if (AVCSettingsBrowser.GetClipboardSequenceNumber() == nSequenceBefore)
+            {
+                return false;
+            }
+
+            System.Windows.Forms.IDataObject iReply = System.Windows.Forms.Clipboard.GetDataObject();
+            if (!iReply.GetDataPresent(SETTINGS_CLIPBOARD_FORMAT))
+            {
+                return false;
+            }
+
+            strReply = iReply.GetData(SETTINGS_CLIPBOARD_FORMAT) as string;
+            return true;
         }
 
         /// <summary>
@@ -282,22 +325,21 @@
             string ss = strPath;
 
             System.Windows.Forms.IDataObject iData = new System.Windows.Forms.DataObject();
-            iData.SetData("AVCHost64Settings_Clipboard", false, ss);
+            iData.SetData(SETTINGS_CLIPBOARD_FORMAT, false, ss);
             // The argument must be on the clipboard before the send, because SendMessage does not
             // return until the service window has handled the message.
             System.Windows.Forms.Clipboard.SetDataObject(iData, false);
 
-            AVCSettingsBrowser.SendMessage(m_hWndOutProc, m_msgMethod, new System.IntPtr((int)eMethodID.METHOD_ID_GETDISKSPACE), new System.IntPtr(m_nBrowserID));
-            System.Windows.Forms.IDataObject iData2 = System.Windows.Forms.Clipboard.GetDataObject();
-            if (iData2.GetDataPresent("AVCHost64Settings_Clipboard"))
-            {
-                string sData = iData2.GetData("AVCHost64Settings_Clipboard") as string;
-
+            // The argument is rendered on demand, so the service merely reading it can move the
+            // clipboard number too; getting the path itself back also means there was no reply.
+            string sData;
+            if (SendMethodForReply(eMethodID.METHOD_ID_GETDISKSPACE, out sData) && sData != ss)
+            {
                 // A null reply converts to 0; non-numeric text throws FormatException.
                 return System.Convert.ToInt32(sData);
             }
 
-            // -1 when the reply format is absent.
+            // -1 when the service gave no reply.
             return -1;
         }
 
@@ -339,16 +381,15 @@
         }
 
         /// <summary>
-        /// Sends no argument; if the service writes nothing, whatever is already under the general
-        /// clipboard format is returned, and an empty string only when that format is absent.
+        /// Sends no argument; if the service writes nothing, an empty string is returned and text
+        /// left under the general clipboard format by an earlier call is ignored.
         /// </summary>
         public string GetSelectedPathID()
         {
-            AVCSettingsBrowser.SendMessage(m_hWndOutProc, m_msgMethod, new System.IntPtr((int)eMethodID.METHOD_ID_GETPATHID), new System.IntPtr(m_nBrowserID));
-            System.Windows.Forms.IDataObject iData = System.Windows.Forms.Clipboard.GetDataObject();
-            if (iData.GetDataPresent("AVCHost64Settings_Clipboard"))
-            {
-                return iData.GetData("AVCHost64Settings_Clipboard") as string;            
+            string strPathID;
+            if (SendMethodForReply(eMethodID.METHOD_ID_GETPATHID, out strPathID))
+            {
+                return strPathID;
             }
 
             return "";
